Checking the additional payments of a life product reports only one broken rule at a time. When the recorded payments break several rules, the caller that passes a message list gets the first message, and the next one surfaces only after correction and another run. Worse, a product without an annuity main insurance, or whose annuity has no begin date, is rejected with no message at all. One run with a message list should deliver a message for every broken rule, in the present order, and that silent rejection should explain itself. The single-message variant should still stop at the first failure.

Pruefe comes in two forms. The one with an out parameter runs the permission check, then five single checks: contract begin, age of the insured person, contract end, maximum total, and duplicate dates. Each is written out by hand as an if block that copies pruefinformation.Meldung and returns false. The form that takes a BT_List of messages is a thin wrapper around it: it calls the first form and adds the one message it gets back when the result is false and the message is not null.

So the list form promises more than it delivers. Its parameter can hold any number of messages, but it can never receive more than one per call. The capture check for life products calls exactly this form and passes its own message collection, so whoever works on the product learns about the problems one by one. That is the cause I want to remove: the stop at the first failure sits inside the only place where the order of the rules is written down.

Take a product whose payments are permitted, where one payment lies before the earliest date and the total is also above the limit. Today the contract-begin check returns false, Pruefe returns at once, and the list grows by one message. PruefeMaximaleSummeZuzahlungen is never called. With the new list form both checks run, the list grows by two messages, begin first and total second, and the result is still false. The out form gives the begin message in both cases.

The second gap is in PruefeZuzahlungVertragsende. When GetRenteHV gives null, or the annuity has no begin date, the method returns false straight after creating an empty BT_Pruefinformation. Pruefe then hands out whatever Meldung that object holds, which is presumably null because nothing has been assigned to it. The wrapper's null test skips it, and the caller gets false with an unchanged list. A list form meant to report every broken rule cannot leave that one mute.

For that branch I fill in a Hinweis with the same message key the rest of this class uses, saying that payments are only possible for an annuity insurance with a contract begin. With a product that passes the begin, age, total and duplicate checks but has no annuity main insurance, the result is false and the list empty today; afterwards the result is false and the list holds that one text. The out form also returns this message instead of nothing, which is a visible difference there and an intended one.

Termin stays unset in that branch. That matters because MaxTermin uses the end check only to read the date, and a null there has to keep meaning that no latest date is known. A derived class also calls the begin and end checks directly. If it reads Meldung after a failed end check it now finds a text, which is probably welcome, but I should look at that call before finishing.

The simplest way to collect everything would be to copy the five blocks into the list form and replace each return with an Add. I reject that, because the order and the set of rules would then live in two places, and a sixth rule would sooner or later be added to only one of them. Instead I describe the rules once, as an array of delegates in GetEinzelpruefungen, and let both forms walk it. The delegate type is needed because the checks have an out parameter, which the Func types cannot express.

Another option is to give one internal method a flag that says whether to stop. That would blur the one real difference between the two forms. Two short loops are easier to read: one returns on the first failure, the other remembers the failure and continues. The order of the array is the order of today's blocks, so the out form keeps picking the same first message when several rules are broken.

Not everything in Pruefe is a rule, though. A missing product throws, a product without payments yields true together with a Hinweis, and a failed permission check ends the run. Both forms need these steps, so I keep them together in MuessenRegelnGeprueftWerden. It returns whether the single rules still have to run and, if they do not, gives the final result through _ergebnis. The exception and the Hinweis stay as they are.

A failed permission check remains a full stop for the list form as well. If payments are not permitted at all, telling the user that one of them is also too early helps nobody, and the later checks probably rely on things that the permission check has already established. In that case the list receives the permission message alone, exactly as now, and only if there is one.

The case without payments needs care, because the helper returns false there while the overall result is true. The list form therefore adds a message only when ergebnis is false, so the Hinweis about missing payments still does not reach the list. The out form still returns it with true. The out form also writes to _meldung only when a rule fails, so anything IstErlaubt leaves there on success survives a clean run as it does today.

Running on after a failure means that checks now see payments an earlier check has rejected. A payment dated before the contract begin may also be one for which the insured person is too young, and then both messages appear. Both are true, so I do not suppress either. The duplicate-date check is the only one that gives a Warnung, and it still makes the whole result false; I keep that remark beside its entry in the array.

One limit remains on purpose. Each rule contributes at most one message per run, however many payments break it, because every check hands back a single BT_Pruefinformation. Also, the messages I can see here share one message key, so it still has to be checked that whoever displays the list does not collapse entries with the same key. If it does, the extra messages would be lost on the way to the screen, though the list itself would be right.

Tests should pin down the list form with two broken rules, expecting two messages in rule order and false, and the out form on the same product, expecting only the first. Further cases are a product without payments (true, list untouched, Hinweis through the out form), a forbidden payment (one message, no rule messages), and a list that already holds entries, which must keep them. A product without an annuity main insurance should yield the new text from both forms, while MaxTermin stays null. The existing calls compile unchanged, because both public signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the additional payments (Zuzahlungen) of a life-insurance product against tariff rules
- * and reports the first rule that is broken as a message. Pruefe runs the single checks in a fixed
- * order and stops at the first failure. Each check fills a BT_Pruefinformation with a limit date
+ * and reports broken rules as messages. The single checks run in a fixed order: Pruefe with an out
+ * message stops at the first failure, Pruefe with a message list runs all of them and collects a
+ * message for every broken rule. Each check fills a BT_Pruefinformation with a limit date
  * (Termin) and the message to show if it fails. MinTermin and MaxTermin reuse the begin and end
  * checks only to read the computed limit date. The product, partner list and limits such as
  * MinTerminOffset, MaxTerminOffset and MaxWert are handed to the BT_Zuzahlungen base class.
@@ -114,7 +115,34 @@
     /// </summary>
     public bool Pruefe(out IBT_Meldung _meldung)
     {
+      bool ergebnis;
+
+      if (!this.MuessenRegelnGeprueftWerden(out _meldung, out ergebnis))
+        return ergebnis;
+
+      foreach (Einzelpruefung einzelpruefung in this.GetEinzelpruefungen())
+      {
+        BT_Pruefinformation pruefinformation;
+
+        if (!einzelpruefung(out pruefinformation))
+        {
+          _meldung = pruefinformation.Meldung;
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Settles the cases in which the single rules are not run: no payments (result true) and
+    /// payments that are not permitted (result false). Returns true when the rules still have to
+    /// be checked; otherwise _ergebnis is the final result.
+    /// </summary>
+    private bool MuessenRegelnGeprueftWerden(out IBT_Meldung _meldung, out bool _ergebnis)
+    {
       _meldung = null;
+      _ergebnis = true;
 
       if (this.Lebenprodukt == null)
       {
@@ -129,61 +157,48 @@
           BT_ST_Meldung.BT800_TarifbildungZuzahlungenZuzahlungenEntfernen,
           "Zuzahlungen sind erlaubt, aber es sind keine erfasst worden.");
 
-        return true;
+        return false;
       }
 
       if (!this.IstErlaubt(out _meldung))
       {
+        _ergebnis = false;
         return false;
       }
 
-      BT_Pruefinformation pruefinformation;
-
-      if (!this.PruefeZuzahlungVertragsbeginn(out pruefinformation))
-      {
-        _meldung = pruefinformation.Meldung;
-        return false;
-      }
-
-      if (!this.PruefeAlterDerVersichertenPerson(out pruefinformation))
-      {
-        _meldung = pruefinformation.Meldung;
-        return false;
-      }
-
-      if (!this.PruefeZuzahlungVertragsende(out pruefinformation))
-      {
-        _meldung = pruefinformation.Meldung;
-        return false;
-      }
-
-      if (!this.PruefeMaximaleSummeZuzahlungen(out pruefinformation))
-      {
-        _meldung = pruefinformation.Meldung;
-        return false;
-      }
-
-      // A duplicate date produces only a Warnung, but it still makes the whole check fail.
-      if (!this.PruefeZuzahlungenGleicherTermin(out pruefinformation))
-      {
-        _meldung = pruefinformation.Meldung;
-        return false;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Adds a message to the list only on failure, so the Hinweis returned for a product without
-    /// payments is not added here.
+      return true;
+    }
+
+    /// <summary>
+    /// Runs all rules and adds one message per broken rule, in the order of the checks. Payments
+    /// that are not permitted at all yield only the message of the permission check. Messages are
+    /// added only on failure, so the Hinweis for a product without payments is not added here.
     /// </summary>
     public bool Pruefe(BT_List<IBT_Meldung> _meldung)
     {
       IBT_Meldung meldung;
-      bool ergebnis = this.Pruefe(out meldung);
-
-      if (!ergebnis && meldung != null)
-        _meldung.Add(meldung);
+      bool ergebnis;
+
+      if (!this.MuessenRegelnGeprueftWerden(out meldung, out ergebnis))
+      {
+        if (!ergebnis && meldung != null)
+          _meldung.Add(meldung);
+
+        return ergebnis;
+      }
+
+      foreach (Einzelpruefung einzelpruefung in this.GetEinzelpruefungen())
+      {
+        BT_Pruefinformation pruefinformation;
+
+        if (!einzelpruefung(out pruefinformation))
+        {
+          ergebnis = false;
+
+          if (pruefinformation.Meldung != null)
+            _meldung.Add(pruefinformation.Meldung);
+        }
+      }
 
       return ergebnis;
     }
@@ -382,8 +397,9 @@
 
     /// <summary>
     /// Computes the latest allowed payment date from the expiry of the annuity main insurance and
-    /// fails if any payment falls in a later month. It fails at once, without a Termin, when there
-    /// is no annuity main insurance or it has no begin date. With no expiry date no Termin is set,
+    /// fails if any payment falls in a later month. It fails at once, with a message but without a
+    /// Termin, when there is no annuity main insurance or it has no begin date. With no expiry date
+    /// no Termin is set,
     /// the message text stays empty and every payment passes.
     /// </summary>
     protected Boolean PruefeZuzahlungVertragsende(out BT_Pruefinformation _pruefinformation)
@@ -393,7 +409,14 @@
       BT_Rente _leHV = this.Lebenprodukt.GetRenteHV();
 
       if (_leHV == null || _leHV.Beginn_DateTime == null)
+      {
+        _pruefinformation.Meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+          BT_ST_Meldungsart.Hinweis,
+          BT_ST_Meldung.BT800_TarifbildungZuzahlungenZuzahlungenEntfernen,
+          "Zuzahlungen sind nur zu einer Rentenversicherung mit Vertragsbeginn möglich.");
+
         return false;
+      }
 
       // Zuzahlungen bis ...
       String meldung = String.Empty;
@@ -590,6 +613,27 @@
 
       return true;
     }
+
+    /// <summary>
+    /// A single rule: returns false when it is broken and then supplies the message.
+    /// </summary>
+    private delegate Boolean Einzelpruefung(out BT_Pruefinformation _pruefinformation);
+
+    /// <summary>
+    /// All rules in the order in which they are checked and reported by both Pruefe methods.
+    /// </summary>
+    private Einzelpruefung[] GetEinzelpruefungen()
+    {
+      return new Einzelpruefung[]
+      {
+        this.PruefeZuzahlungVertragsbeginn,
+        this.PruefeAlterDerVersichertenPerson,
+        this.PruefeZuzahlungVertragsende,
+        this.PruefeMaximaleSummeZuzahlungen,
+        // A duplicate date produces only a Warnung, but it still makes the whole check fail.
+        this.PruefeZuzahlungenGleicherTermin
+      };
+    }
     #endregion
   }
 }
